When a page asks for one audit reason per object, the changes of any object without a reason are silently left out of the audit trail. The page is not told which objects those were, and cannot write the rest later without risking duplicates of what is already written. Let a page find out, before and after saving, which audited objects still need a reason and see the changes collected for each. Let it write the explained changes now and the others once explained, each only once. On this route a blank reason counts as missing. Existing calls must behave as they do today.

The class collects changes first and writes them later, with a reason the page has asked the user for. There are two ways to give that reason: one text for everything, or a SortedList with one reason per object id. The first cannot leave anything out, because its reason is never null. The second can, and the results entry code uses it today with the audit type "Attended", so this is the case that matters.

The cause sits in WriteAudit. For each row the factory returns, it looks up the reason of that row's ObjectId, and when the lookup gives null it removes the row and goes on. The comment on the SortedList overload says as much: changes of an object without a reason are not written. But the method returns void and WriteAudit returns void, so the fact that something was skipped disappears with the local DataTable. For an audit trail that is an awkward thing to lose quietly.

A page could try to work it out alone by comparing its reasons with GetAuditPropertyList, but it would get the wrong answer. The factory only keeps the changes its LWOBJECTS settings ask for, so a collected change may need no reason at all. Asking a user to explain a change that will never be audited is a nuisance, and only this class has both the collection and the filtered table in hand. So the question belongs here.

The second half of the problem is retrying. WriteAudit works on the table from the factory and does not take anything out of auditPropertyList, so the collection is the same after a write as before it. If the page gets the missing reason and calls again with its complete list of reasons, the first object is written a second time. If it clears the collection instead, the skipped changes are gone.

Take two collected changes, MDL of "S1|ACODE" from "0.1" to "0.2" and MDL of "S2|ACODE" from "5" to "6", both audited, and a reason "Typing error" only for the first. Today the row of S2 is removed, the row of S1 is written, the caller gets nothing back and both changes are still collected. A second call with reasons for both writes S1 again along with S2.

With the new method, PerformAuditForWebInSteps, the first call writes S1, returns a list holding only "S2|ACODE", and leaves one change collected. The second call with both reasons finds only S2 in the collection, writes it, returns an empty list and leaves the collection empty. Passing the full set of reasons each time is then harmless, which is what a page that keeps its reasons in session state probably wants to do.

I considered giving the existing SortedList overload this behaviour. Returning a list instead of void would compile for its callers, but emptying the collection underneath them is another matter: code that looks at GetAuditPropertyList after the call would see something different. The two PerformAuditForWeb methods therefore keep their signatures and leave the collection alone, and the new behaviour is something a page opts into. I only extend the comment on the old overload so that the silent skip is stated and the alternative is named.

A blank reason needs a decision. The present lookup is reasons[objectId] as string, so an empty string is not null and its row is kept for writing. On a route whose purpose is to find unexplained changes, a text box left empty or filled with spaces must count as unanswered. For a reason of "  " the old overload keeps the row, while the new route reports the object as still open and keeps its changes. One small helper makes that decision, so the question before saving, the write and the emptying of the collection cannot disagree.

The check before saving is GetObjectIdsWithoutReason. With an empty SortedList it returns every audited object the page has to ask about, and with a partly filled one the remainder. It asks the factory for the same table the write uses and then only reads it. I take it that the factory's Add has no lasting effect of its own, since WriteAudit simply drops a null result, but that still has to be checked in the factory. Both new methods accept the LWOBJECTS rows, so a page that already holds them can pass them along, which the SortedList overload does not allow.

To show the user what needs explaining, the page also needs the changes behind an id. GetAuditPropertyListOf returns those of one object from the collection. Several changes of one object give one entry in the list of ids, not one per change, because the reason is stored per object. The ids come back in the order of the factory's rows, so a dialog built from them does not jump around. That is why I find them in a forward pass of their own and not in the existing loop, which runs backwards so that it can remove rows.

What leaves the collection is decided by the reason and not by the returned ids. A change goes only if its object has a usable reason. A change of an object the settings do not audit, and for which nobody gave a reason, stays collected though its id is not returned. I prefer that to removing everything that is not on the returned list: if the factory ever reported an id in a slightly different form, that rule would throw an unwritten change away. The consequence for a page is that it should go by the returned ids to see whether it is finished, not by the count of the collection.

The removal happens after the write. If LWAudit throws, the exception passes through and the collection is still complete, so the page can try again. Whether LWAudit can fail after storing some of its rows depends on its own transaction handling and has to be checked there. An id that is null in the collection is treated as an empty string, because a SortedList rejects a null key and the row's id is read through Convert.ToString, which gives an empty string for a missing value.

Inside, WriteAudit loses its two early returns to a helper that fetches the table and gives an empty one when there is nothing collected or the factory returns null. An empty table falls through the loop and the row count check, so nothing is written in those cases, as now. WriteAudit then returns the ids it found without a reason, and the two existing methods ignore that result. The comment on GetAuditPropertyList has to change too, since the collection can now shrink by something other than clearing it.

A test should pin the two-step case above: one row per object after both calls, the returned ids, and the size of the collection after each call. It should also cover a reason of spaces, two changes of one object giving a single id, an object type the settings do not audit never being reported, and a failing write leaving the collection whole. For the old SortedList overload it should pin that the skipped rows are still skipped and the collection is still untouched, because existing pages rest on that.

@@ -14,19 +14,34 @@
     /// Audit trail of the web pages, which cannot show LWAuditFactory's reason dialog: changes are
     /// collected first and then written with the reason the page asked for. LWAuditFactory keeps
     /// the changes its LWOBJECTS settings ask for and LWAudit writes them to AUDITTRAIL.
+    /// A page that asks for one reason per object finds the objects to ask about with
+    /// GetObjectIdsWithoutReason and writes with PerformAuditForWebInSteps, again and again until
+    /// no object is left without a reason.
     /// </summary>
     public class BusinessAuditMgmt
     {
         private readonly List<AuditProperty> auditPropertyList = new List<AuditProperty>();
 
         /// <summary>
-        /// The changes collected so far.
+        /// The changes collected so far, without those PerformAuditForWebInSteps was given a
+        /// reason for.
         /// </summary>
         public List<AuditProperty> GetAuditPropertyList
         {
             get { return auditPropertyList; }
         }
 
+        /// <summary>
+        /// The collected changes of one object, for example to show them where its reason is asked.
+        /// </summary>
+        public List<AuditProperty> GetAuditPropertyListOf(string objectId)
+        {
+            return auditPropertyList.FindAll(property => string.Equals(property.ObjectId ?? string.Empty, objectId ?? string.Empty, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Drops all collected changes, also those not written yet.
+        /// </summary>
         public void ClearAuditPropertyList()
         {
             auditPropertyList.Clear();
@@ -80,29 +95,59 @@
 
         /// <summary>
         /// Writes the collected changes, each with the reason stored under its object id; changes
-        /// of an object without a reason are not written.
+        /// of an object without a reason are not written and not reported. The changes stay
+        /// collected; PerformAuditForWebInSteps reports the objects left out and can be repeated.
         /// </summary>
         public void PerformAuditForWeb(SortedList reasons, string auditType)
         {
             WriteAudit(objectId => reasons[objectId] as string, auditType, null);
         }
 
-        private void WriteAudit(Func<string, string> reasonOf, string auditType, DataTable dtLWObjects)
-        {
-            if (auditPropertyList.Count == 0)
-            {
-                return;
-            }
-
-            DataTable changes = new LWAuditFactory().Add(auditPropertyList, LogonInfo.UserInitials, dtLWObjects);
-            if (changes == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Writes the collected changes of the objects with a reason stored under their object id
+        /// and takes these changes out of the collection, so that a later call does not write them
+        /// again. The changes of the other objects stay collected. Returns the ids of the audited
+        /// objects that still need a reason; a blank reason counts as none. dtLWObjects, when
+        /// given, holds the LWOBJECTS rows so they are not read again.
+        /// </summary>
+        public List<string> PerformAuditForWebInSteps(SortedList reasons, string auditType, DataTable dtLWObjects)
+        {
+            List<string> openObjectIds = WriteAudit(objectId => GetEnteredReason(reasons, objectId), auditType, dtLWObjects);
+
+            // only after the write: when it fails, all changes are still collected
+            auditPropertyList.RemoveAll(property => GetEnteredReason(reasons, property.ObjectId ?? string.Empty) != null);
+            return openObjectIds;
+        }
+
+        /// <summary>
+        /// The ids of the objects with collected changes that will be audited but have no reason,
+        /// or a blank one, in reasons. Each id is returned once; nothing is written.
+        /// </summary>
+        public List<string> GetObjectIdsWithoutReason(SortedList reasons, DataTable dtLWObjects)
+        {
+            return FindObjectIdsWithoutReason(GetChangesToAudit(dtLWObjects), objectId => GetEnteredReason(reasons, objectId));
+        }
+
+        /// <summary>
+        /// The reason stored under the object id, or null when there is none or it is blank.
+        /// </summary>
+        private static string GetEnteredReason(SortedList reasons, string objectId)
+        {
+            string reason = reasons[objectId] as string;
+            return string.IsNullOrWhiteSpace(reason) ? null : reason;
+        }
+
+        /// <summary>
+        /// Writes the changes reasonOf gives a reason for and returns the ids of the other objects.
+        /// </summary>
+        private List<string> WriteAudit(Func<string, string> reasonOf, string auditType, DataTable dtLWObjects)
+        {
+            DataTable changes = GetChangesToAudit(dtLWObjects);
+            List<string> objectIdsWithoutReason = FindObjectIdsWithoutReason(changes, reasonOf);
 
             for (int index = changes.Rows.Count - 1; index >= 0; index--)
             {
-                string reason = reasonOf(Convert.ToString(changes.Rows[index]["ObjectId"], CultureInfo.InvariantCulture));
+                string reason = reasonOf(GetObjectId(changes.Rows[index]));
                 if (reason == null)
                 {
                     changes.Rows.RemoveAt(index);
@@ -119,6 +164,38 @@
             {
                 new LWAudit(changes, LogonInfo.UserInitials);
             }
+            return objectIdsWithoutReason;
+        }
+
+        /// <summary>
+        /// The collected changes LWAuditFactory keeps; a table without rows when there are none.
+        /// </summary>
+        private DataTable GetChangesToAudit(DataTable dtLWObjects)
+        {
+            if (auditPropertyList.Count == 0)
+            {
+                return new DataTable();
+            }
+            return new LWAuditFactory().Add(auditPropertyList, LogonInfo.UserInitials, dtLWObjects) ?? new DataTable();
+        }
+
+        private static List<string> FindObjectIdsWithoutReason(DataTable changes, Func<string, string> reasonOf)
+        {
+            List<string> objectIds = new List<string>();
+            foreach (DataRow change in changes.Rows)
+            {
+                string objectId = GetObjectId(change);
+                if (reasonOf(objectId) == null && !objectIds.Contains(objectId))
+                {
+                    objectIds.Add(objectId);
+                }
+            }
+            return objectIds;
+        }
+
+        private static string GetObjectId(DataRow change)
+        {
+            return Convert.ToString(change["ObjectId"], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
